Every day that something is logged leaves another dated log file in the log directory, and nothing ever deletes them. On a machine that runs for months the directory only grows. I want to be able to limit the history in two ways: how many days of files are kept, and how many bytes all the daily files together may take. Both limits are off unless set, so current behaviour stays. They apply whenever a log file is opened. The current day's file must never be deleted, other files in the directory must be left alone, and a failed deletion must not cost a log line.

The file name is built from the base name, the current date and the .log extension, and the writer is opened in append mode. That gives one file per day on which something is logged. The opening code only ever adds to the directory: it opens today's file and takes no interest in what earlier days left behind. Nothing in the roll to a new day looks backwards either, since it obtains a new writer, records the date and writes the start banner.

The growth is not negligible. The conversion and printing code logs its ordinary progress, including a message per image frame, and it logs whole exception texts when something fails. A bad day can therefore produce a much larger file than a quiet one. This is why I want two limits and not just one. A limit in days gives a predictable history but says nothing about disk use, while a limit in bytes bounds the disk but lets tiny files from years ago stay.

Both limits default to zero, and zero or less means no limit. With both off, the cleanup returns before it touches the directory, so a program that sets nothing keeps every file, as it does now. I prefer that to a built-in default such as thirty days, because silently deleting history that someone may rely on is not a decision for the logging class to make.

I expose the limits as properties in the manner of WriteThreads, and repeat them on the static Log class because that is what the rest of the program talks to. Create keeps its two parameters, so whoever calls it is unaffected. The limits belong before the first Write, just as Create does. A later change is still honoured, but only when the next file is opened, and the comments say so.

The natural moment to clean up is when a file is opened. That happens on the first write, on the first write after midnight, and on a write that follows a close. Checking on every line would mean listing a directory for each message, and a timer would bring a thread and a lifetime to manage for something that matters about once a day. The price is that the byte limit is not a hard ceiling: today's file can grow past it until the next opening. I accept that, because enforcing it mid-day would mean cutting or splitting the file being written.

Deciding which files are ours needs care. A wildcard on base name and extension is too loose, because the date follows the base name with no separator. With the base name fax, the pattern also finds fax-print2024-03-01.log, which probably belongs to another log. So the pattern only narrows the listing. A file counts only if what remains between the base name and the extension parses exactly as a date in the yyyy-MM-dd format. For that example the remainder is -print2024-03-01, which does not parse, so the file stays. A hand-made fax-old.log stays for the same reason.

The date format and the extension now have a writer and a reader, so they become constants used by both. The resulting names do not change. The present ToString call takes no culture and so follows the current one, and I parse with CultureInfo.CurrentCulture to match. Switching the writer to the invariant culture would be tidier, but it would rename files on machines with a different calendar. The remaining weakness is a machine whose regional calendar changes between runs: older names would then be read as a quite different year and could be dropped early or kept too long. For opt-in log cleanup I can live with that.

I take the age from the name and not from the file's last write time. The name states which day the content covers, while the timestamp can change when someone opens and saves an old log or restores it from a backup. It also gives a clean ordering, because for one base name each date corresponds to one file, so a SortedList keyed by date is enough.

Take the base name fax, a limit of seven days and an opening on 2024-03-15. The file fax2024-03-09.log has an age of six days and is kept, while fax2024-03-08.log has an age of seven and is deleted. Today counts as one of the seven, so a limit of one leaves only today's file. Under the present code both older files stay, as does everything before them. I compare a difference in days instead of computing a cut-off date, because subtracting a very large limit from today would run out of the DateTime range and throw.

For the byte limit I walk from the newest file to the oldest and keep a running total. Suppose the limit is 1000 bytes, today's file is new and empty, and the three previous days hold 600, 500 and 100 bytes. The totals are 0, 600, 1100 and 1200, so yesterday's file stays and the two before it go. The 100-byte file would fit by itself, but keeping it would leave a hole in the history. Since the total includes files already chosen for deletion, everything older than the first file over the limit goes too.

Files dated today or later count towards the total but are never deleted. For today this is essential, because the writer has just opened that file. Without the exception, a restart on a day whose log already exceeds the limit would try to remove the file in use. A later date means that the clock was probably set back, and guessing about such a file is worse than leaving it.

Failure handling follows the rule stated in the header, that logging errors are swallowed, but it needs two levels. An exception that escaped the cleanup would abandon the start banner and the line that triggered the opening, so the whole cleanup catches its own errors. Each deletion also has its own catch, so that one old log held open in a viewer does not stop the others from going. Such a file is simply tried again at the next opening.

The cleanup runs directly after the new date is recorded, under the lock that guards opening, so two threads cannot clean at the same time. Other writers that saw the need for a new file before the date was recorded wait for it, which amounts to one directory listing and normally one or two deletions. The first run after a limit is set on an old directory may take longer, but that happens once.

Tests should use a temporary directory with prepared files and a first Write. They should pin down that nothing disappears with both limits off, that the boundary day falls as in the seven-day example, and that the byte limit removes a contiguous tail. They should also check that today's file survives a limit smaller than itself, that fax-print2024-03-01.log and fax-old.log survive under the base name fax, and that a locked old file prevents neither the other deletions nor the new line. Since the class takes its date from the clock, the prepared names have to be computed relative to the current day.

@@ -5,8 +5,12 @@
  * Write then opens or rolls the file when needed, writes the line and flushes it. The file name
  * includes the current date, so a new file starts with the first write after midnight. Each file
  * section is framed by Start log and End log banners, and errors inside Write are swallowed.
+ * KeepDays and KeepBytes limit how many older daily files stay in the directory. Both are off
+ * unless set, and they are applied each time a log file is opened.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.IO;
 using System.Windows;
@@ -38,6 +42,35 @@
             set { m_WriteThreads = value; }
         }
 
+        /// <summary>
+        /// Parts of the file name. OpenLog builds names from them and TryGetLogDate reads the names
+        /// back, so both must use the same values.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
+        private const string LogExtension = ".log";
+
+        private int m_KeepDays = 0;
+        /// <summary>
+        /// Number of calendar days, today included, whose files are kept. Zero or less keeps files
+        /// of any age.
+        /// </summary>
+        public int KeepDays
+        {
+            get { return m_KeepDays; }
+            set { m_KeepDays = value; }
+        }
+
+        private long m_KeepBytes = 0;
+        /// <summary>
+        /// Total size in bytes that the daily files may take together. Zero or less means no limit.
+        /// The size is checked only when a file is opened, so today's file can grow past it.
+        /// </summary>
+        public long KeepBytes
+        {
+            get { return m_KeepBytes; }
+            set { m_KeepBytes = value; }
+        }
+
         #endregion // Members
 
         #region Constructor
@@ -85,7 +118,7 @@
                     // The file name is the base name followed directly by the yyyy-MM-dd date and
                     // .log, with no separator. Reopening on the same day appends to the file
                     // rather than overwriting it.
-                    return new StreamWriter(Path.Combine(m_BaseRoot, m_FileName + LongDateTime.ToString("yyyy-MM-dd") + ".log"), true, Encoding.Default);
+                    return new StreamWriter(Path.Combine(m_BaseRoot, m_FileName + LongDateTime.ToString(DateFormat) + LogExtension), true, Encoding.Default);
                 }
             }
             return null;
@@ -194,6 +227,7 @@
                             // Recording the open time's date is what makes the next day's first
                             // Write roll to a new file.
                             m_LogDateTime = LongDateTime;
+                            RemoveOldLogs(LongDateTime.Date);
                             m_LogWriter.WriteLine("--------------------------------------------------------------------------------------------");
                             m_LogWriter.WriteLine("-------------- Start log -------------------------------------------------------------------");
                             m_LogWriter.WriteLine("--------------------------------------------------------------------------------------------");
@@ -211,6 +245,81 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Deletes the daily files that fall outside KeepDays or KeepBytes. Write calls it with
+        /// m_LockObject held, right after opening a file.
+        /// </summary>
+        private void RemoveOldLogs(DateTime today)
+        {
+            if (m_KeepDays <= 0 && m_KeepBytes <= 0)
+            {
+                return;
+            }
+
+            // Errors stay in here, otherwise a failed cleanup would cost the line being written.
+            try
+            {
+                // The pattern also matches files of longer base names, so the name is checked
+                // exactly before a file counts as one of ours.
+                SortedList<DateTime, FileInfo> logs = new SortedList<DateTime, FileInfo>();
+                foreach (FileInfo file in new DirectoryInfo(m_BaseRoot).GetFiles(m_FileName + "*" + LogExtension))
+                {
+                    DateTime date;
+                    if (TryGetLogDate(file.Name, out date))
+                    {
+                        logs[date] = file;
+                    }
+                }
+
+                // From newest to oldest. The total also counts deleted files, so once the size
+                // limit is passed every older file goes too and the history has no holes.
+                long total = 0;
+                for (int i = logs.Count - 1; i >= 0; i--)
+                {
+                    DateTime date = logs.Keys[i];
+                    FileInfo file = logs.Values[i];
+                    total += file.Length;
+
+                    // Today's file is the one in use.
+                    if (date >= today)
+                    {
+                        continue;
+                    }
+
+                    bool tooOld = m_KeepDays > 0 && (today - date).Days >= m_KeepDays;
+                    bool tooLarge = m_KeepBytes > 0 && total > m_KeepBytes;
+                    if (tooOld || tooLarge)
+                    {
+                        // A file that is locked now is tried again at the next opening.
+                        try
+                        {
+                            file.Delete();
+                        }
+                        catch { }
+                    }
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Reads the date from a name built by OpenLog. Returns false for any other file.
+        /// </summary>
+        private bool TryGetLogDate(string name, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            int length = name.Length - m_FileName.Length - LogExtension.Length;
+            if (length <= 0
+                || !name.StartsWith(m_FileName, StringComparison.OrdinalIgnoreCase)
+                || !name.EndsWith(LogExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // OpenLog formats the date with the current culture, so it is parsed the same way.
+            return DateTime.TryParseExact(name.Substring(m_FileName.Length, length), DateFormat,
+                CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
         }
 
         #endregion // Methods
@@ -224,6 +333,26 @@
     {
         private static LogFile m_log = new LogFile();
 
+        /// <summary>
+        /// Days of log files to keep, today included; zero or less keeps all. Set it before the
+        /// first Write; a later change takes effect when the next file is opened.
+        /// </summary>
+        public static int KeepDays
+        {
+            get { return m_log.KeepDays; }
+            set { m_log.KeepDays = value; }
+        }
+
+        /// <summary>
+        /// Total bytes the daily files may take; zero or less means no limit. Takes effect at the
+        /// same moments as KeepDays.
+        /// </summary>
+        public static long KeepBytes
+        {
+            get { return m_log.KeepBytes; }
+            set { m_log.KeepBytes = value; }
+        }
+
         public static void Create(string dir, string name)
         {
             m_log.Create(dir, name);
